A phone workflow page can contradict itself. When the code that builds it fills the list but not Total, the page reports 0 items next to real rows. When a row carries an approval record but its own FORMID, FLOWID, AD_BI_NO or ISREADER was never set, the row reports null or false although the attached record holds the answer. The phone then probably shows an empty count or misses a read-only notification. Unset values should agree with the data already attached. Anything set explicitly, including 0 and false, must be kept, and property names and types must not change.

The trouble is that the page holds the same fact in two places and treats them as unrelated. Total is an auto-property beside PendingList, and its own comment says it is never derived from the list's count. FORMID, FLOWID, AD_BI_NO and ISREADER on a row are auto-properties as well, while the row can also hold an ApproveObj that has members with the same names.

An auto-property cannot tell "nobody set this" from "somebody set this to the default". For Total the default is 0, which is a meaningful answer: there is nothing pending. For ISREADER it is false, which is just as meaningful: this is not a notification. So a forgotten assignment does not look like a gap to the reader; it looks like a confident wrong statement. The strings are milder, since null at least looks like a hole, but the value that would fill it sits one property away.

Take a page whose PendingList has three rows and whose Total was never assigned. Under the present lines Total reads 0, so a client that checks the count first has every reason to skip the list. Under the new lines Total reads 3. If the builder assigns 57 because the full result is longer than this page, Total reads 57 both before and after. If it assigns 0 on purpose, it still reads 0, even with rows in the list.

Now take a row with an ApproveObj whose FORMID is "F12" and whose ISREADER is 1, where the row itself had neither assigned. At present the row gives null and false. With the change it gives "F12" and true. If the row was given "F10" it keeps "F10", and if its ISREADER was set to false it stays false, whatever the record says. I want the row's own statement to win every time, because the code that made it may know something the record does not.

That rule decides the shape of the backing fields. Total and ISREADER need nullable ones, int? and bool?, because only the extra state separates an explicit 0 or false from no assignment. The public types stay int and bool, so code that assigns or reads them compiles as it does now. For the strings, null already serves as the unset state, so plain string fields are enough. An explicitly assigned null is therefore treated as unset, which I accept: a null identifier carries no claim that needs protecting. An empty string is different, since somebody wrote it, so I leave it alone.

The obvious alternative is to copy values across in the setters, for example to fill the row when ApproveObj is assigned. I reject that because it depends on order. A row whose record is attached first and completed afterwards would keep the early nulls, and rows added to the list after the list was assigned would never reach Total. Working the answer out on read has no such trap: whatever is attached at the moment of reading is what counts.

Another route is to leave the model alone and ask every builder to fill both sides. The existing comments more or less do that already, and they describe the resulting 0 or null as the caller's problem. I prefer to settle it here, since the model is the one place that holds both halves, and the fallback costs the builders nothing.

Total deserves a caveat. The count of PendingList is the number of rows on this page, not the number of pending items overall, so for a longer result it is only a lower bound. It is still a better answer than 0, but it must not tempt anyone to stop setting Total when paging. I put that in the comment on the property. With no list at all, Total still reads 0 as it does now.

ISREADER needs a conversion, because the row has a bool and ApproveObj an int. I treat any code other than 0 as true. Comparing with 1 would be narrower, but nothing in the row's lines promises that 1 is the only positive code, and 0 is what an int reads when nobody set it. So 0 is the one value I can safely take as "no". If the project does use some other code for a negative answer, that still has to be checked before this goes in.

I deliberately leave NODENAME out, although it sits right above AD_BI_NO and looks like a candidate. The row keeps it next to NODENUM, and the remark there speaks of the node before a mistaken operation. An attached record may belong to a different node, and borrowing a name from it could pair one node's number with another's name. A null name is more honest than a mismatched pair. The form, the flow and AD_BI_NO probably do not vary from node to node in that way, so they are safer to borrow.

Some readers will notice. Code that takes a null FORMID or a false ISREADER as a sign that a row is unfinished would now see the record's value once one is attached. That is the requested difference, but such checks should be looked for. Copying a row property by property also turns a borrowed value into a set one, because the copy goes through the getter and then the setter; afterwards the copy no longer follows its record. If the page is serialised for the phone, which is probably the case, the property names and types are the same and only values that used to be missing differ. The backing fields are private, so ordinary property-based serialisation passes them by.

The comments have to move along with the behaviour. The header calls both nested types plain property bags without logic and leaves the consistency of Total to the filling code; neither holds any more for the row type or for Total. The remark on ApproveObj still rightly says that it is null until assigned, and it gains a sentence on what attaching it does for the row.

A test should pin the precedence more than the fallback itself. For Total: unset with no list gives 0, unset with three rows gives 3, unset gives 4 after another row is added, and an explicit 0 with rows stays 0. For a row: no record gives null and false, a record attached before its FORMID is filled still supplies it later, an explicit false survives a record whose ISREADER is 1, and an empty string is not replaced. One more case should check that NODENAME stays null when only the record knows a node, so that nobody extends the fallback to it by analogy.

@@ -2,9 +2,10 @@
  * Shapes a page of workflow approval items for the phone side: Total sits beside PendingList,
  * whose entries are the nested PendingLists class, and each entry can hold one nested ApproveObj
  * plus NextApproveObj as a raw string. Code outside this class reaches the nested types as
- * PhoneWorkFlow.PendingLists and PhoneWorkFlow.ApproveObj. Both nested types are plain property
- * bags with no logic. Any consistency between Total, the list and the node fields depends on the
- * code that fills them.
+ * PhoneWorkFlow.PendingLists and PhoneWorkFlow.ApproveObj. ApproveObj is a plain property bag.
+ * Total, and the row fields FORMID, FLOWID, AD_BI_NO and ISREADER, answer from the attached data
+ * until they are given a value of their own, which then always wins. All other consistency, such
+ * as that between the node fields, depends on the code that fills them.
  */
 using System.Collections.Generic;
 
@@ -13,10 +14,23 @@
     public class PhoneWorkFlow
     {
         /// <summary>
-        /// Total is set independently of PendingList and is never derived from PendingList.Count,
-        /// so a caller that fills only one of them leaves the other at 0 or null.
+        /// A Total that was set is returned as set, including 0. Until then Total reads as the
+        /// number of rows in PendingList, or 0 when there is no list. That number covers this page
+        /// only, so code that pages through a longer result still has to set Total itself.
         /// </summary>
-        public int Total { get; set; }
+        public int Total
+        {
+            get
+            {
+                if (total.HasValue)
+                {
+                    return total.Value;
+                }
+                return PendingList == null ? 0 : PendingList.Count;
+            }
+            set { total = value; }
+        }
+        private int? total;
         public List<PendingLists> PendingList { get; set; }
         /// <summary>
         /// Holds one row per pending item. ID is an int, while FORMID, FLOWID and the other object
@@ -25,16 +39,60 @@
         public class PendingLists
         {
             public int ID { get; set; }//主键（对应表AC_T_APPROVE表ID）
-            public string FORMID { get; set; }
+            /// <summary>
+            /// FORMID and FLOWID also exist on the attached ApproveObj. While the row's own value
+            /// is null, the value of that record is returned instead.
+            /// </summary>
+            public string FORMID
+            {
+                get
+                {
+                    if (formId == null && ApproveObj != null)
+                    {
+                        return ApproveObj.FORMID;
+                    }
+                    return formId;
+                }
+                set { formId = value; }
+            }
+            private string formId;
             public string FORMNUMBER { get; set; }//表单编号
             public string FORMNAME { get; set; }//表单名称
-            public string FLOWID { get; set; }
+            public string FLOWID
+            {
+                get
+                {
+                    if (flowId == null && ApproveObj != null)
+                    {
+                        return ApproveObj.FLOWID;
+                    }
+                    return flowId;
+                }
+                set { flowId = value; }
+            }
+            private string flowId;
             public string FLOWNUMBER { get; set; }//流程编号，FLOWNUMBER
             public string FLOWNAME { get; set; }//流程名称，FLOWNAME
             public string NODENUMBER { get; set; }
             public int NODENUM { get; set; }//当前节点编号，NODENUM未发生误操作前的节点
             public string NODENAME { get; set; }//节点名称
-            public string AD_BI_NO { get; set; }
+            /// <summary>
+            /// Falls back to the attached ApproveObj in the same way as FORMID. NODENAME does not,
+            /// because it belongs with NODENUM and that record may be about another node.
+            /// </summary>
+            public string AD_BI_NO
+            {
+                get
+                {
+                    if (adBiNo == null && ApproveObj != null)
+                    {
+                        return ApproveObj.AD_BI_NO;
+                    }
+                    return adBiNo;
+                }
+                set { adBiNo = value; }
+            }
+            private string adBiNo;
             public string SEQUENCE { get; set; }
             public string NAME { get; set; }//发起人,NAME
             public string STATE { get; set; }//审批状态，STATE
@@ -91,16 +149,30 @@
             public string COMPANYID { get; set; }//公司标识，COMPANYID
             public string FormTypeName { get; set; }
             /// <summary>
-            /// ISREADER is a bool here but an int on ApproveObj, so copying a value from one to the
-            /// other needs an explicit conversion.
-            /// </summary>
-            public bool ISREADER { get; set; }
+            /// ISREADER is a bool here but an int on ApproveObj. A value that was set is returned as
+            /// set, including false. Until then any code other than 0 on the attached ApproveObj
+            /// reads as true.
+            /// </summary>
+            public bool ISREADER
+            {
+                get
+                {
+                    if (isReader.HasValue)
+                    {
+                        return isReader.Value;
+                    }
+                    return ApproveObj != null && ApproveObj.ISREADER != 0;
+                }
+                set { isReader = value; }
+            }
+            private bool? isReader;
             public bool RUNSTATE { get; set; }
             public string FORMTITLE { get; set; }
             public int EMERGENCYTYPE { get; set; }
             /// <summary>
             /// Holds a single nested approval record rather than a list. It is null until assigned,
-            /// so code reading it has to check for null first.
+            /// so code reading it has to check for null first. Once attached, it also answers for
+            /// FORMID, FLOWID, AD_BI_NO and ISREADER where the row has no value of its own.
             /// </summary>
             public ApproveObj ApproveObj { get; set; }
             public string NextApproveObj { get; set; }//记录下一节点的处理人和处理方式json
